The level-start goal popup always closes two seconds after it has grown in, and a tap on skip closes it at any moment, even while it is still growing. Levels with a longer goal need more reading time. Let designers set, in the Inspector, how long the popup stays, whether it closes by itself at all, and how long after opening skip taps are ignored. Existing prefabs must keep today's timing. Closing by any route, or showing the popup again, must also cancel a pending automatic close, and closing must cancel any unfinished grow or shrink.

The popup has one fixed rhythm. When the grow tween completes, ShowTweenerOnFinished starts the Waiting coroutine, and that coroutine waits for a literal 2 before calling Hide. No setting reaches that number, so a goal that takes four seconds to read gets the same time as one that takes a glance. The only influence anyone has is the skip button, and that can only make the popup shorter.

The opposite problem sits in Skip. Its only condition is that isHide is false, and AnimPopup clears isHide just before the grow begins. A tap left over from the previous screen can therefore close the popup while it is still small. The player then never sees the goal, which is the one thing this popup exists to show.

I want three settings, because there are three separate questions: does the popup close by itself, after how long, and from when does a tap count. Folding the first into the second, say with a negative delay meaning never, would save a field but hide the meaning from whoever edits the prefab. A plain checkbox next to a number of seconds explains itself in the Inspector.

Serialized private fields fit how this class already receives its configuration, since the skip button arrives the same way. Passing the times through LoadPoupap is the other option. GameViewController calls that method with just the current level's goal, and I see no reason to make the controller know about reading time. Its call stays exactly as it is.

Defaults matter, because prefabs saved earlier hold no values for the new fields. Unity keeps the field initialiser in that case, so automatic closing starts out on, the delay is 2 and the protected time is 0. With a protected time of 0 the test is whether the elapsed time is below zero, which it never is, so a tap works at once just as it does today.

Making the delay adjustable exposes a weakness in how the wait is handled. The coroutine is started and its handle thrown away, so Hide has nothing with which to cancel it. Take a tap 1.9 seconds into the wait. Hide begins a shrink of 0.2 seconds, but at 2.0 the wait ends and calls Hide again, which puts the view back to full scale halfway through its shrink. Nothing in Hide refuses that second call.

I keep the handle in a field and cancel it at the top of Hide. For the same tap at 1.9 seconds, the wait is gone before the shrink starts, so there is one shrink and it ends at about 2.1. When the wait itself is the caller, it clears the handle first, so Hide never tries to stop the coroutine that is currently running it. That ordering is small but deliberate.

Turning automatic closing off raises a second issue. Today only Skip kills the grow tween; a direct call to Hide during the grow leaves it running. Its completion callback then calls the base Show and starts a wait, and that wait is the only thing that would close the popup again. With no wait to rely on, a late grow callback could leave a closed popup half open for good.

So I move the kill by target from Skip into Hide, where every route passes. Skip keeps its result, since it reaches the same kill through Hide. The shrink carries the same target, so a second Hide during a shrink replaces the first one instead of running beside it. The alternative, an early return from Hide when isHide is set, would leave the grow problem untouched and could swallow a legitimate call.

Showing the popup again while a wait is pending needs care too. AnimPopup restarts the grow but leaves the old wait alive, so the new showing could be closed by the previous one's timer. Cancelling the wait there gives each showing its full time. Two Show calls in quick succession can also leave two grow tweens that both complete, so ShowTweenerOnFinished drops any earlier wait before starting its own.

For the protected time I record Time.time in AnimPopup and compare against it in Skip. That counts from the start of the grow, which is when the player first sees something, not from its end. Scaled time matches WaitForSeconds, so if the game freezes its time scale, the wait and the protection pause together. An unscaled clock would let the two drift apart.

A tap during the protected time is ignored, not remembered. Replaying it later would close the popup at the first permitted moment, which defeats the purpose when the tap was accidental. With a protected time of 1, a tap at 0.3 seconds is dropped, whereas today it closes the popup mid-grow; a tap at 1.2 closes it. The comparison is strict, so a tap at exactly 1 counts. The protection applies to Skip only: the automatic close and direct calls to Hide never consult it.

With the delay at 5 the popup closes about 5.4 seconds after it opens, 0.4 of that being the grow, against about 2.4 today. A delay of 0 is still valid: the coroutine yields once and then hides, by which time the handle has been stored. The Inspector ranges keep negative values out, so I add no further checks at run time. The comments that promise two seconds, or place the kill in Skip, have to follow the new behaviour.

A play-mode test should first pin the defaults: closing starts two seconds after the grow ends, and an immediate tap still closes. Then, with automatic closing off, the popup should remain well past that point and close on a tap. With a protected time set, one tap before it and one after it should give different results. The most valuable case is the tap just before the wait expires, checking that the scale never returns to full once the shrink has begun. A direct Hide during the grow should leave the popup closed after the grow would have ended.

@@ -1,10 +1,14 @@
 /*
  * Shows the level-start popup with the goal for the level. Show activates the popup and its inner
  * view, grows the inner view from 0.2 to full scale over a dark backdrop, and when that tween ends
- * starts a two-second wait that calls Hide. Hide shrinks the inner view to zero; once that tween
- * ends, it deactivates the inner view and calls the base Hide. The skip button can cut the
- * sequence short. The isHide flag, shared by Skip, Hide and the hide-tween callback, blocks a
- * second skip while the popup is closing.
+ * starts a wait that calls Hide, unless the popup is set to stay until it is closed. Hide cancels
+ * any wait or tween still pending and shrinks the inner view to zero; once that tween ends, it
+ * deactivates the inner view and calls the base Hide. The skip button can cut the sequence short
+ * once the time protected from skipping has passed. The isHide flag, shared by Skip, Hide and the
+ * hide-tween callback, blocks a second skip while the popup is closing.
+ *
+ * The timing is set in the Inspector; by default the popup closes two seconds after it has grown
+ * in, and the skip button works at once.
  */
 using System.Collections;
 using BubbleBirds5.Controller;
@@ -30,9 +34,42 @@
         private UIButton _btnSkip;
 
         /// <summary>
+        /// When off, only the skip button or a call to Hide closes the popup.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Close the popup by itself after the delay below.")]
+        private bool _isAutoHide = true;
+
+        /// <summary>
+        /// Counted from the end of the grow tween, not from Show.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 10f)]
+        [Tooltip("Seconds the fully grown popup stays before it closes by itself.")]
+        private float _autoHideDelay = 2f;
+
+        /// <summary>
+        /// Counted from the start of the grow tween. Limits Skip only, never the auto-hide.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 5f)]
+        [Tooltip("Seconds after opening during which taps on skip are ignored.")]
+        private float _skipLockTime = 0f;
+
+        /// <summary>
         /// True from the start of Hide until its shrink tween finishes; Skip checks it.
         /// </summary>
         private bool isHide;
+
+        /// <summary>
+        /// Game time at which the current showing started; the skip lock is measured from it.
+        /// </summary>
+        private float _shownAt;
+
+        /// <summary>
+        /// Handle of the auto-hide wait, kept so that StopWaiting can cancel it.
+        /// </summary>
+        private Coroutine _waiting;
         
         private void Awake()
         {
@@ -70,13 +107,30 @@
 
         private void Skip()
         {
-            if (!isHide)
+            if (!isHide && !IsSkipLocked())
             {
-                // The grow tween is tagged with SetTarget(this), so killing by target stops it
-                // before its OnComplete runs, and the two-second auto-hide is never started.
-                DOTween.Kill(this);
                 Hide();
             }
+        }
+
+        /// <summary>
+        /// Uses scaled time, like the auto-hide wait, so both pause together.
+        /// </summary>
+        private bool IsSkipLocked()
+        {
+            return Time.time - _shownAt < _skipLockTime;
+        }
+
+        /// <summary>
+        /// Cancels the pending auto-hide, if there is one.
+        /// </summary>
+        private void StopWaiting()
+        {
+            if (_waiting == null)
+                return;
+
+            StopCoroutine(_waiting);
+            _waiting = null;
         }
 
         private void AnimPopup()
@@ -86,6 +140,9 @@
             _innerView.transform.localScale = Vector3.one * 0.2f;
             StartShow();
             isHide = false;
+            // A wait left from an earlier showing must not close this one.
+            StopWaiting();
+            _shownAt = Time.time;
             _innerView.transform.DOScale(Vector3.one, 0.4f)
                 .SetDelay(0)
                 .SetTarget(this)
@@ -107,22 +164,34 @@
 
         /// <summary>
         /// Runs only when the grow tween completes, and this is the only place the auto-hide wait
-        /// is started.
+        /// is started. With _isAutoHide off no wait starts and the popup stays open.
         /// </summary>
         private void ShowTweenerOnFinished()
         {
             base.Show();
-            StartCoroutine(Waiting());
+            if (!_isAutoHide)
+                return;
+
+            // Two Show calls in a row can leave two grow tweens, and each of them ends here.
+            StopWaiting();
+            _waiting = StartCoroutine(Waiting());
         }
 
         private IEnumerator Waiting()
         {
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(_autoHideDelay);
+            // Cleared first so that Hide does not try to stop the coroutine it is called from.
+            _waiting = null;
             Hide();
         }
 
         public override void Hide()
         {
+            // Both tweens are tagged with SetTarget(this), so killing by target stops a running
+            // grow before its OnComplete can start the auto-hide wait, and drops an unfinished
+            // shrink in favour of the one started below.
+            DOTween.Kill(this);
+            StopWaiting();
             isHide = true;
             EndShow();
             // Resetting to full scale first means a hide after a skipped, half-finished grow still
